The linear velocity blending node always writes a bool to the Animator, even on runs where its bool input is inactive. On those runs it repeats whatever value it last held, or false on a fresh instance, and can overwrite a setting made elsewhere. Graph authors need to choose, per node, what an inactive input means: repeat the last value as today, apply a fixed value they pick, or leave the Animator's setting alone. Existing graphs must behave exactly as they do now, and the node's tooltip should explain the choice.

Execute reads the bool only when linearVelocityBlendingSocket is active, storing it in local_linearVelocityBlending. The assignment to the Animator sits outside that condition, so it happens on every run that reaches it, whether or not this run supplied a value. The field doubles as the place where the input lands and as memory between runs, and the comment above it says as much: a value from an earlier run is written again when the socket goes inactive.

Repeating the last value is a reasonable policy, but it is the only one on offer, and nothing on the node lets an author pick another. Two other intentions seem just as natural. One is that no input means a known value, independent of what happened earlier. The other is that no input means the node has nothing to say and should not touch the Animator. Neither can be expressed on this node today.

Take a concrete sequence. On the first run the socket is active and carries true, so the field becomes true and the Animator gets true. Some other script then sets the Animator's linearVelocityBlending to false. On the second run the socket is inactive, the field still holds true, and the present code writes true over that false. With the new option on its default, that result is the same. With the fallback mode and a fallback of false, the second run writes false. With the mode that leaves the Animator unchanged, the script's false survives because no write takes place.

A fresh instance shows the other side. Suppose the Animator already has linearVelocityBlending set to true, nothing has assigned the field, and the socket is inactive from the start. Today the field is false, so the first run switches blending off although nobody asked for it. Leaving the Animator unchanged keeps it at true, and a fallback of true writes true. The default mode still writes false, which is what graphs get now and what they must go on getting.

I considered simply moving the assignment inside the active branch, which would be the shortest way to stop unwanted writes. That would change existing graphs without warning. The field is public, so it is probably also used as an authored value for a node whose input is left unconnected, and such a node relies on the write happening with the socket inactive. The policy therefore has to be an explicit choice, with the present behaviour as the zero member of the enum. A graph saved before the field existed should load with that member, since a missing serialized enum normally falls back to the default of its type.

An enum suits this better than a pair of booleans. The three policies exclude one another, and two flags would allow a combination with no meaning. I nest the enum in the class because it describes only this node's input, and I give its members explicit numbers because Unity stores enums by number, so a later reordering must not change what a saved node means. The fallback needs a field of its own: if local_linearVelocityBlending served as the fallback, the first active run would overwrite it, which is the very problem that mode is meant to solve.

I keep both settings as plain public fields and do not give them sockets. A socket would raise the same question again, namely what to do when that socket is inactive, and these are decisions for the person building the graph. The editor probably shows public fields of a node the way it shows other serialized fields, but that still has to be checked in the graph window, since the option is of little use if it can only be set from code.

In the fallback mode I store the fallback in local_linearVelocityBlending before the shared assignment. This keeps a single place that writes to the Animator, and the field then matches what was written. It has one consequence: if someone switches the mode to repeating the last value while the graph is running, the value repeated may be the fallback. That seems a fair reading of the last value, and the comment on the field says so. In the mode that leaves the Animator unchanged, the stored value is not altered.

That last mode must not stop the graph. It skips the assignment but still returns base.Execute(addl), the same result the normal path returns, so whatever comes next is decided by the same base call. An active socket always wins: the mode is consulted only in the else branches, so a supplied false is written as false whatever the fallback says. The header comment, the field comment and the comment above the assignment all describe the single old policy, so they need to change with the code, and the tooltip gains a short explanation of the three modes.

A test should pin the default first: active true followed by an inactive run writes true, and a fresh node with an inactive socket writes false. For the fallback mode it should run active true and then inactive with a fallback of false, expecting false. For the unchanged mode it should set the Animator by hand between two runs and expect that value to survive while Execute still returns the base result. One more case should supply an active false with a fallback of true and expect false.

@@ -1,7 +1,9 @@
 /*
  * Sets an Animator's linearVelocityBlending from a graph value. Execute demands an active Animator
- * socket and takes the bool from its own socket when that socket is active. It then assigns the
- * bool to the Animator and defers to the base GlyphOp execution.
+ * socket and takes the bool from its own socket when that socket is active. When that socket is
+ * inactive, inactiveSocketMode picks between the last bool, a fixed fallback and no write at all.
+ * Unless the write is skipped, the bool is then assigned to the Animator. Either way the node
+ * defers to the base GlyphOp execution.
  */
 using System;
 
@@ -40,8 +42,9 @@
                           hasPriority = true)]
         public GlyphDataSocket _refTargetSocket; 
         // This field persists across runs, and the socket attribute below names it as a string. If
-        // the socket is active on one run and inactive on the next, the bool from the first run is
-        // written again. A fresh instance holds false unless something assigns the field.
+        // the socket is active on one run and inactive on the next, inactiveSocketMode decides
+        // whether the bool from the first run is written again. UseFallbackValue stores the
+        // fallback here too. A fresh instance holds false unless something assigns the field.
         public Boolean local_linearVelocityBlending;
 
 
@@ -50,6 +53,27 @@
                           "linearVelocityBlending",
                           "local_linearVelocityBlending")]
         public GlyphDataSocket linearVelocityBlendingSocket;
+
+
+        // What a run does when linearVelocityBlendingSocket is inactive. The numbers are saved with
+        // the graph, so they must not be reassigned.
+        public enum InactiveSocketMode
+        {
+            // Write local_linearVelocityBlending again.
+            KeepLastValue = 0,
+
+            // Write fallbackLinearVelocityBlending.
+            UseFallbackValue = 1,
+
+            // Write nothing, so the Animator keeps its own setting.
+            LeaveAnimatorUnchanged = 2
+        }
+
+
+        public InactiveSocketMode inactiveSocketMode = InactiveSocketMode.KeepLastValue;
+
+        // Only read when inactiveSocketMode is UseFallbackValue.
+        public Boolean fallbackLinearVelocityBlending;
 
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
@@ -70,11 +94,20 @@
             { 
                 local_linearVelocityBlending = linearVelocityBlendingSocket.GetData<Boolean>();
             }
+            else if (inactiveSocketMode == InactiveSocketMode.UseFallbackValue)
+            {
+                local_linearVelocityBlending = fallbackLinearVelocityBlending;
+            }
+            else if (inactiveSocketMode == InactiveSocketMode.LeaveAnimatorUnchanged)
+            {
+                // Only the write is skipped. The graph continues as it does after a write.
+                return base.Execute(addl);
+            }
 
 
             // This assignment comes after the socket read, so the Animator receives this run's
-            // input, or the kept value when the socket is inactive. base.Execute runs only after
-            // the write.
+            // input, or the kept or fallback value when the socket is inactive. On this path
+            // base.Execute runs only after the write.
             _refTarget.linearVelocityBlending = local_linearVelocityBlending;
 
  
@@ -87,6 +120,11 @@
 
 When linearVelocityBlending is set to true, the root motion velocity and angular velocity will be blended linearly.
 
+inactiveSocketMode sets what happens when the linearVelocityBlending input is inactive:
+KeepLastValue writes the last value again.
+UseFallbackValue writes fallbackLinearVelocityBlending.
+LeaveAnimatorUnchanged does not touch the Animator.
+
 ";
         }
     }
